Any dialog that a native property editor or component editor opens gets its owner from the engine's application handle. The proxies give no way to say which window should own it. The property editor UI works around this today by swapping the handle by hand around `Edit()`, and it does not restore the old handle if the call throws. The component editor's edit action and its verbs get no owner at all. Editors should be able to run against a chosen owner window, and the engine's previous handle should always come back afterwards.

Today the two editor proxies expose the engine's UI actions as bare calls. `VclPropertyEditorProxy.Edit()` calls `Module1.VCL_PropertyEditorEdit` and reports whether the value changed. `VclComponentEditorProxy.Edit()` and `ExecuteVerb(int)` do the same through the component editor entry points. None of them says which window the engine should treat as the application while it runs. The engine parents whatever it shows on its application handle, which `VclWrapper` reads and writes through `VCL_GetApplicationHandle` and `VCL_SetApplicationHandle`.

I know of one place in the program that already deals with this. The property editor UI reads the current handle with `VclWrapper.GetApplicationHandle()`, sets the designer's main handle, calls `fEditorProxy.Edit()`, and then sets the saved handle back. That order only holds when `Edit()` returns normally. If the engine call throws, or the marshalling around it throws, the restore line never runs. The engine then stays pointed at the designer window for the rest of the session.

The component editor side has nothing like this. The designer calls `EditorProxy.Edit()` and `EditorProxy.ExecuteVerb(index)` directly. A verb that opens a collection editor or a dialog therefore gets whatever application handle the engine happens to hold. That is probably not the designer host, so the dialog can end up behind the IDE or without a proper owner.

The need rests on this file's job. The proxies are the one place that knows which engine calls show UI, and `VclWrapper` is already the one place that knows how to move the application handle. The missing piece is to put the two together with a guaranteed restore. Each caller should not have to repeat the save, set and restore sequence and get it subtly wrong.

I plan two public helpers on `VclWrapper`. `BorrowApplicationHandle(IntPtr owner)` saves the engine's current handle, installs the owner, and returns the saved handle. `RestoreApplicationHandle(IntPtr owner, IntPtr previous)` puts the saved handle back. Each UI-showing method then gets an overload that takes an owner: `Edit(IntPtr owner)` on both proxies and `ExecuteVerb(int index, IntPtr owner)` on the component editor. Each overload borrows the handle, calls the existing parameterless method inside `try`, and restores in `finally`. The existing methods stay exactly as they are, so every current caller compiles and behaves the same.

I considered a single helper that takes a delegate and runs it under the handle. It would save a few lines per overload. But it needs either `Func<bool>` and lambdas or a custom delegate type. The void verb call would also have to be squeezed into a bool-returning shape. The file is otherwise written in plain C# 2 style with `unsafe` pointers and no lambdas anywhere, and I do not want to depend on a framework or language version the project may not target. A borrow and restore pair with an explicit `try`/`finally` is more verbose but works anywhere the file already compiles.

Another choice the code suggests is to change the existing parameterless `Edit()` to always swap in some owner. That would change the behaviour of the call the property editor UI already wraps by hand. It would also mean the proxy has to know the designer's main window, which it does not. An explicit owner argument keeps that knowledge with the caller.

`IntPtr.Zero` as the owner means leave the engine alone. In that case `BorrowApplicationHandle` does not even read the current handle; it returns `IntPtr.Zero`. `RestoreApplicationHandle` likewise does nothing when the owner is zero. So `Edit(IntPtr.Zero)` is exactly `Edit()`. A caller with no window handy can pass zero without making any extra engine calls.

The restore decision is keyed on the owner, not on the saved handle, and that matters. If the engine's handle was zero before the call and the owner is a real window, the restore must write zero back. It would be wrong to skip the restore because the saved value happens to be zero. That is why `RestoreApplicationHandle` takes the owner as well as the previous handle, rather than guessing from the previous value alone.

Nesting works naturally. Suppose a component verb runs under owner A and the engine, inside that verb, calls back into managed code that opens a property editor under owner B. The inner borrow saves A and the inner restore puts A back. The outer restore then puts back whatever was there before A. Because each `finally` restores only its own saved handle, the stack unwinds correctly even if an exception passes through both levels.

An example with values. Say the engine's application handle is 0x5678 and the designer window is 0x1234. Today, if `VCL_PropertyEditorEdit` throws during the hand-written sequence, the handle stays at 0x1234 afterwards. With `Edit(new IntPtr(0x1234))`, the handle is 0x1234 while the engine runs the dialog and 0x5678 again when the exception leaves the method. On the normal path the result is the same bool that `Edit()` returns, and the handle is 0x5678 afterwards.

A second example: `ExecuteVerb(2, IntPtr.Zero)` calls `VCL_ComponetEditorExecuteVerb(m_Handle, 2)` exactly as `ExecuteVerb(2)` does. There is no read or write of the application handle before or after.

The `VclWrapper` summary currently calls the class just the IntPtr form of the handle calls, and that becomes incomplete. I will reword it to also cover lending the handle for one engine call. The component editor's class summary also gains a mention that its actions can run under an owner window. Nothing else in the file needs to change. The property editor's value text, value list and attribute methods show no UI, so they get no owner overloads, and `Dispose` is untouched. The existing caller that swaps the handle by hand can move to the new overload later. Nothing forces it, because its current calls keep compiling and working.

A test should pin down four things. First, after a successful owned call, the engine's handle equals what it was before. Second, after an owned call whose engine call throws, the handle is still restored and the exception still reaches the caller. Third, an owned call with `IntPtr.Zero` never calls `VCL_SetApplicationHandle`. Fourth, the owned `Edit` returns the same value as the parameterless one for the same engine result. A nesting case with two different owners is worth adding to confirm that the inner restore returns the outer owner rather than the original handle.

@@ -73,6 +73,24 @@
 			return Module1.VCL_PropertyEditorEdit(m_Handle) != 0;
 		}
 
+		/// <summary>
+		/// Runs the editor's edit action with the given window as the engine's application handle,
+		/// so that its dialog is owned by that window; the engine's earlier handle comes back even
+		/// when the action throws. IntPtr.Zero runs it as Edit() does.
+		/// </summary>
+		public bool Edit(IntPtr owner)
+		{
+			IntPtr previous = VclWrapper.BorrowApplicationHandle(owner);
+			try
+			{
+				return Edit();
+			}
+			finally
+			{
+				VclWrapper.RestoreApplicationHandle(owner, previous);
+			}
+		}
+
 		public int GetValuesCount()
 		{
 			return Module1.VCL_GetPropertyEditorValuesCount(m_Handle);
@@ -90,7 +108,10 @@
 		}
 	}
 
-	/// <summary>The engine's component editor of a native object: its verbs and its edit action.</summary>
+	/// <summary>
+	/// The engine's component editor of a native object: its verbs and its edit action, each of which
+	/// can run with a chosen window as its owner.
+	/// </summary>
 	public class VclComponentEditorProxy : IDisposable
 	{
 		private int m_Handle;
@@ -113,6 +134,24 @@
 			return Module1.VCL_ComponetEditorEdit(m_Handle) != 0;
 		}
 
+		/// <summary>
+		/// Runs the editor's edit action with the given window as the engine's application handle;
+		/// the engine's earlier handle comes back even when the action throws. IntPtr.Zero runs it
+		/// as Edit() does.
+		/// </summary>
+		public bool Edit(IntPtr owner)
+		{
+			IntPtr previous = VclWrapper.BorrowApplicationHandle(owner);
+			try
+			{
+				return Edit();
+			}
+			finally
+			{
+				VclWrapper.RestoreApplicationHandle(owner, previous);
+			}
+		}
+
 		public int GetVerbCount()
 		{
 			return Module1.VCL_ComponetEditorGetVerbCount(m_Handle);
@@ -128,13 +167,33 @@
 			Module1.VCL_ComponetEditorExecuteVerb(m_Handle, index);
 		}
 
+		/// <summary>
+		/// Runs a verb with the given window as the engine's application handle; the engine's earlier
+		/// handle comes back even when the verb throws. IntPtr.Zero runs it as ExecuteVerb(index) does.
+		/// </summary>
+		public void ExecuteVerb(int index, IntPtr owner)
+		{
+			IntPtr previous = VclWrapper.BorrowApplicationHandle(owner);
+			try
+			{
+				ExecuteVerb(index);
+			}
+			finally
+			{
+				VclWrapper.RestoreApplicationHandle(owner, previous);
+			}
+		}
+
 		public void Dispose()
 		{
 			m_Handle = 0;
 		}
 	}
 
-	/// <summary>The IntPtr form of the engine's application handle calls.</summary>
+	/// <summary>
+	/// The IntPtr form of the engine's application handle calls, and the lending of that handle to a
+	/// window for the length of one engine call.
+	/// </summary>
 	public static class VclWrapper
 	{
 		public static unsafe IntPtr GetApplicationHandle()
@@ -146,5 +205,29 @@
 		{
 			Module1.VCL_SetApplicationHandle((HWND__*)handle.ToPointer());
 		}
+
+		/// <summary>
+		/// Makes the owner the engine's application handle and returns the handle it had before;
+		/// IntPtr.Zero leaves the engine alone and returns IntPtr.Zero.
+		/// </summary>
+		public static IntPtr BorrowApplicationHandle(IntPtr owner)
+		{
+			if (owner == IntPtr.Zero)
+				return IntPtr.Zero;
+			IntPtr previous = GetApplicationHandle();
+			SetApplicationHandle(owner);
+			return previous;
+		}
+
+		/// <summary>
+		/// Gives back the handle BorrowApplicationHandle returned for the same owner, even when that
+		/// handle is zero; nothing happens when the owner was IntPtr.Zero.
+		/// </summary>
+		public static void RestoreApplicationHandle(IntPtr owner, IntPtr previous)
+		{
+			if (owner == IntPtr.Zero)
+				return;
+			SetApplicationHandle(previous);
+		}
 	}
 }
